The event providers for device, firmware-update and application events give no way to ask whether anyone is still subscribed. Each add creates its own COM subscription, so adding the same handler twice needs two removes. A caller that wants to confirm its cleanup worked cannot tell how many subscriptions are still live for a given event. Please let code holding a provider read, for each of the six events, how many subscriptions are currently active. The value should be zero before the first add and after the last remove, and it should stay consistent with concurrent add and remove calls.

Each provider keeps all of its live sink helpers in one private ArrayList, m_aEventSinkHelpers, shared by both of its events. A helper belongs to an event only through which delegate field the add method filled in. add_Disconnected sets m_DisconnectedDelegate and leaves m_ChangedDelegate null, and add_Changed does the reverse. The other two providers follow the same pattern with OnProgress/OnComplete and OnDS5Added/OnDS5Removed. The list is null before the first add. It becomes null again when a remove finds the captured count at one or less and tears the connection point down. All of this is private, and nothing in these classes reports the state.

The state matters to callers because the semantics are not obvious. Adding one delegate twice advises two helpers, and a remove takes out only the earliest match before it breaks. If a caller loses track of how many times it subscribed, one remove leaves a live COM subscription. That subscription keeps the connection point and the sink alive. Today the only way to find out is to wait for an event to fire. The callers in the program reach these methods through plain event accessors that forward to add_X and remove_X, so the event syntax itself exposes nothing either.

What I want is a read-only count per event. The obvious shape is one public int property for each of the six events, named after the event it counts: DisconnectedHandlerCount, ChangedHandlerCount, OnProgressHandlerCount, OnCompleteHandlerCount, OnDS5AddedHandlerCount and OnDS5RemovedHandlerCount. A count is more useful than a yes/no flag because it directly answers how many removes are still owed. Code that only needs a yes/no can compare the count with zero.

I compute the count from the list instead of keeping separate counters that add and remove would increment and decrement. The code already has several exits that change the list without a simple symmetric step. Init replaces the list with a new empty one. The teardown branch nulls it. A remove with no match touches nothing. An Advise that throws leaves the helper out of the list. Parallel counters would have to mirror every one of those paths and could drift. Counting the helpers that are actually in the list cannot disagree with what remove will find, because remove scans the same list with the same null check.

Within each provider, the counting logic is the same for both events except for which field it tests. So I put one private CountHelpers method in each provider with a bool that picks the event: true for the first event, false for the second. The two properties each call it with their own value. The three providers stay separate because their helper types differ (_IDeviceEvents_SinkHelper, _IFirmwareUpdateEvents_SinkHelper, _IApplicationEvents_SinkHelper), and the file already repeats its logic once per provider rather than sharing code between them. I place the helper and the first property directly after the first event's remove method, and the second property after the second event's remove method. That keeps each count next to the methods whose effects it reports.

The counting has to take the same lock as add and remove. ArrayList is not safe to enumerate while another thread calls Add or RemoveAt, and a remove can also swap the field to null in the middle of a read. So CountHelpers uses Monitor.Enter(this) and Monitor.Exit(this) in a try/finally, exactly as the other methods do. Inside the lock it first checks m_aEventSinkHelpers for null and returns zero in that case, which covers both the never-used state and the torn-down state. Otherwise it walks the list with foreach, casting each element to the provider's helper type, and counts the helpers whose selected delegate field is non-null. The returned value is a snapshot. Another thread may add or remove right after the lock is released, and callers should treat it that way.

Here is an example with the device provider. A caller adds handler h1 to Disconnected twice and handler h2 to Changed once. The list then holds three helpers: two with only m_DisconnectedDelegate set and one with only m_ChangedDelegate set. DisconnectedHandlerCount reads 2 and ChangedHandlerCount reads 1. Today neither number is available anywhere. The caller then removes h1 once. remove_Disconnected captures count 3, matches index 0, removes it and unadvises it. Because 3 is not at most 1, the connection point stays. Afterwards DisconnectedHandlerCount reads 1, which tells the caller that one more remove of h1 is needed.

A second example uses the firmware provider. Add one OnProgress handler and one OnComplete handler, then remove the OnComplete handler. The existing comment on remove_OnComplete already describes this case: count 2 is captured, so the connection point stays open. OnCompleteHandlerCount now reads 0 and OnProgressHandlerCount reads 1. Removing the OnProgress handler next captures count 1, releases the connection point and nulls the list. Both properties then read 0 through the null branch, not by walking an empty list.

One edge case exists today and I leave it alone. If someone adds a null delegate, the add method still advises a helper whose two delegate fields are both null. That helper sits in the list and holds a subscription. No remove can ever match it, because every remove skips a null field. The new counts skip it for the same reason, so it shows up under neither event. That is consistent with remove, which cannot take it out either. Reporting it under an event would suggest a remove that cannot work. Changing how null adds behave is a separate decision and does not belong with this feature.

A failed Advise is the other case worth thinking through. If Advise throws on the very first add, Init has already set m_ConnectionPoint and created an empty list. The helper never reaches the list, so both counts read 0 even though the connection point is held. That is correct as a count of subscriptions, because there are none. Holding the connection point is an existing behaviour the count does not try to describe.

Nothing existing changes. The add and remove methods, the constructor, Init and Dispose keep their bodies, and the event accessors that forward to add_X and remove_X compile and behave as before. The new members are additive on internal sealed classes, so no outside contract moves. Taking the provider's own lock from a property getter adds no new lock ordering. Monitor is also reentrant, so a call from code that already holds the provider lock would not deadlock.

The comments also need care. The property summaries say that each add counts separately and that the value is zero before the first add and after the last remove, and that the second event is counted the same way as the first. The helper's summary says it runs under the same lock and that a helper serves the event whose field is set. None of the existing comments become false, because the code they describe is untouched.

A test should pin down the two examples above through all three providers. That means the duplicate-add count of 2 dropping to 1 after one remove, the counts of both events staying independent in the shared list, and both counts returning to 0 after the last remove. It should also check that a remove with a delegate that was never added leaves the counts unchanged, and that a fresh provider reports 0 without ever calling Init. The teardown path calls Marshal.ReleaseComObject, which probably needs a real COM object rather than a managed fake, so a test that runs through to the last remove will likely need one.

@@ -128,6 +128,43 @@
         }
 
         /// <summary>
+        /// Number of live Disconnected subscriptions. Each add counts separately, so a delegate
+        /// added twice counts twice; the value is zero before the first add and after the last remove.
+        /// </summary>
+        public int DisconnectedHandlerCount
+        {
+            get { return this.CountHelpers(true); }
+        }
+
+        /// <summary>
+        /// Counts the helpers in the shared list that serve one event, under the same lock as the
+        /// add and remove methods; a helper serves the event whose delegate field it has set.
+        /// </summary>
+        private int CountHelpers(bool disconnected)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_IDeviceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (disconnected ? (helper.m_DisconnectedDelegate != null) : (helper.m_ChangedDelegate != null))
+                        {
+                            result++;
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Same as add_Disconnected, but the helper carries the Changed delegate; both events share
         /// the single list and connection point.
         /// </summary>
@@ -190,6 +227,14 @@
         }
 
         /// <summary>
+        /// Number of live Changed subscriptions, counted the same way as DisconnectedHandlerCount.
+        /// </summary>
+        public int ChangedHandlerCount
+        {
+            get { return this.CountHelpers(false); }
+        }
+
+        /// <summary>
         /// Only stores the container, and nothing is looked up until the first add. An object that
         /// does not implement IConnectionPointContainer makes the cast throw InvalidCastException.
         /// </summary>
@@ -296,6 +341,43 @@
         }
 
         /// <summary>
+        /// Number of live OnProgress subscriptions. Each add counts separately, so a delegate added
+        /// twice counts twice; the value is zero before the first add and after the last remove.
+        /// </summary>
+        public int OnProgressHandlerCount
+        {
+            get { return this.CountHelpers(true); }
+        }
+
+        /// <summary>
+        /// Counts the helpers in the shared list that serve one event, under the same lock as the
+        /// add and remove methods; a helper serves the event whose delegate field it has set.
+        /// </summary>
+        private int CountHelpers(bool progress)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_IFirmwareUpdateEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (progress ? (helper.m_OnProgressDelegate != null) : (helper.m_OnCompleteDelegate != null))
+                        {
+                            result++;
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Like add_OnProgress but fills the completion delegate, so OnProgress and OnComplete
         /// helpers sit in the same list.
         /// </summary>
@@ -356,6 +438,14 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Number of live OnComplete subscriptions, counted the same way as OnProgressHandlerCount.
+        /// </summary>
+        public int OnCompleteHandlerCount
+        {
+            get { return this.CountHelpers(false); }
         }
 
         /// <summary>
@@ -461,6 +551,43 @@
         }
 
         /// <summary>
+        /// Number of live OnDS5Added subscriptions. Each add counts separately, so a delegate added
+        /// twice counts twice; the value is zero before the first add and after the last remove.
+        /// </summary>
+        public int OnDS5AddedHandlerCount
+        {
+            get { return this.CountHelpers(true); }
+        }
+
+        /// <summary>
+        /// Counts the helpers in the shared list that serve one event, under the same lock as the
+        /// add and remove methods; a helper serves the event whose delegate field it has set.
+        /// </summary>
+        private int CountHelpers(bool added)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_IApplicationEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (added ? (helper.m_OnDS5AddedDelegate != null) : (helper.m_OnDS5RemovedDelegate != null))
+                        {
+                            result++;
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Mirrors add_OnDS5Added for the removal event; one object handling both events produces
         /// two separate helpers.
         /// </summary>
@@ -521,6 +648,14 @@
         }
 
         /// <summary>
+        /// Number of live OnDS5Removed subscriptions, counted the same way as OnDS5AddedHandlerCount.
+        /// </summary>
+        public int OnDS5RemovedHandlerCount
+        {
+            get { return this.CountHelpers(false); }
+        }
+
+        /// <summary>
         /// Stores the container only; the first add finds the connection point.
         /// </summary>
         public _IApplicationEvents_EventProvider(object container)
